When a selection ends, selectors that were not matched vanish in the same frame, and matched ones snap from the dark waiting colour straight to the level colour. On the board this looks like a flicker rather than feedback. Unmatched selectors should fade and shrink away before they are removed, and matched ones should blend into the level-type colour. Both durations should be adjustable per prefab, and 0 should keep today's instant behaviour. A board reset must still clear every selector at once, including one that is half faded. A selector deactivated mid-animation must not be left stuck half-drawn.

Today `set_end_selector` has two outcomes. A found selector gets `finalSelector` written onto its `Image` in one step. A selector that is not found goes through `Destroy(this.gameObject)` and disappears at the end of the frame. `Start` paints every selector either `finalSelector` or the fixed colour (2, 59, 92), depending on `found`. Nothing in between is animated, so the end of a swipe gives no visual cue: unmatched cells blink out and matched cells jump from dark blue to, say, the rush orange (255, 157, 72).

I want two short, time-driven animations owned by the selector itself. A found selector lerps its image colour from whatever it shows now to `finalSelector`. A dismissed selector lerps its alpha to 0 and its scale to half of what it is, then destroys itself. A coroutine is the natural tool in a MonoBehaviour. Doing it in `Update` would mean per-frame state checks on every selector for the whole lifetime of the board, when the animation only lives for a fraction of a second at the end. That needs `System.Collections` for `IEnumerator`, so the import has to be added next to the Unity ones.

The durations become two public fields, `foundTransitionDuration` and `dismissDuration`, so they can be tuned on the prefab. A value of 0 or below falls back to the present instant behaviour: direct colour assignment, or an immediate `Destroy`. The fixed waiting colour moves into a static readonly `waitingSelector` so that `Start` and the blend agree on it.

Ordering with `Start` is the subtle part. `finalSelector` is only assigned in `Start`, from the level type. If `set_end_selector(true)` runs before `Start`, the current code briefly writes the default `Color32` (transparent black) and relies on `Start` to correct it. A blend started at that moment would head towards transparent black. I therefore add a `started` flag. Before `Start`, `set_end_selector(true)` only records `found`. `Start` sets the waiting colour and, if `found`, begins the blend itself. After `Start`, the blend begins immediately from the current colour.

The dismissal needs a `dismissing` flag. Once a selector is fading out, a later `set_end_selector` call is ignored, so a fading selector cannot be revived or restarted. `Start` also returns right after picking `finalSelector` when the selector is already dismissing. Otherwise it would repaint the waiting colour at full alpha over a fade in progress. Any running colour coroutine is kept in one `Coroutine` field and stopped before a new one begins. So a found selector that is then dismissed, or found twice, never has two coroutines writing `Image.color` at once.

Coroutines stop when the GameObject is deactivated, and `StartCoroutine` fails on an inactive object. So both `begin_found_transition` and `begin_dismiss` check `gameObject.activeInHierarchy` and take the instant path when it is false. `OnDisable` also has to finish whatever was interrupted. A dismissing selector is destroyed there; `Destroy` is deferred, so this is the same end-of-frame removal as before. A found selector that has already started snaps to `finalSelector`, so it never stays stuck at a mid-blend colour. `OnDisable` stops the routine explicitly as well, because disabling only the component does not stop coroutines, and a blend that kept running while disabled would be surprising.

The reset path stays immediate. `destroySelector` still calls `Destroy` as before, and the subscription is unchanged, so a selector that is halfway through its fade is still removed at once when `BoardControllerPuzzle.OnResetSelectors` fires. That matters: a reset probably precedes new selectors being placed on the same cells, and a ghost fading over them would look wrong. The summary on `OnEnable` about removing the handler in both `OnDisable` and `OnDestroy` stays true, because the removal line in `OnDisable` is kept and only followed by the new clean-up.

For timing I use `Time.unscaledDeltaTime`. If the game pauses by setting the time scale to 0 right as a selection ends, a scaled timer would freeze the fade. The selector would then sit half transparent under a pause menu and never get destroyed. Each loop iteration first applies the lerp for the current elapsed time, then yields, then adds the delta. The first frame therefore shows the starting state instead of jumping ahead by whatever the previous frame took. After the loop the final colour is written explicitly, because `Color.Lerp` clamps but the last iteration's `t` is below 1.

A worked case on a rush level with default values follows. Today a found selector is painted (2, 59, 92) by `Start`. It then becomes (255, 157, 72) in the frame `set_end_selector(true)` is called. With the new lines it starts from (2, 59, 92) and reaches roughly (128, 108, 82) after about 0.125 s. It ends at (255, 157, 72) after 0.25 s.

An unmatched selector that `init` left at scale (1, 0.8) is gone at the end of the frame today. Under the new lines it is still present for about 0.2 s. Its alpha drops from 1 towards 0 while its scale moves towards (0.5, 0.4), and then it is destroyed.

That lingering is the one difference a caller would notice. For `dismissDuration` seconds the GameObject still exists under its parent. Any code that counts the board's children or searches for `BoardControlSelector` components right after ending a selection would see it. This probably needs checking in the board controllers. Setting `dismissDuration` to 0 on the prefab restores exact current behaviour if something depends on it. The selector still returns false from `IsRaycastLocationValid`, so a fading selector cannot block touches.

Another interaction is with the positioning methods. `set_rotation` and `set_negative_rotation` reset `localScale` to 1x1, so calling them on a dismissing selector would fight the shrink. Nothing suggests callers manipulate a selector after ending it. The drag-and-swipe controller calls `set_negative_rotation` while drawing, before the selection ends, so I leave those methods alone rather than add guards everywhere.

The doc comment on `set_end_selector` and the file header comment both describe the old instant behaviour, and the comment in `Start` describes the old reapplication, so all three need rewriting to match.

A test should pin down several things. With both durations at 0, the results must be identical to today: immediate colour, end-of-frame destruction. A found selector must end exactly on the level colour after the duration. A dismissed selector must be destroyed after the duration, even if its object is deactivated halfway. A reset event during a fade must destroy it immediately. A `set_end_selector(true)` issued before `Start` must end on the level colour, not on transparent black.

@@ -1,11 +1,13 @@
 /*
  * Sizes, places and colours one selector image on the board's canvas. init centres the pivot,
  * records the current local position and scales the height to 0.8, and the set_ methods then move,
- * stretch and rotate it through a lazily fetched RectTransform. set_end_selector either keeps the
- * selector in the level-type colour or destroys it. While enabled, every selector is subscribed to
- * the static BoardControllerPuzzle.OnResetSelectors event and destroys itself when that event is
- * raised.
+ * stretch and rotate it through a lazily fetched RectTransform. set_end_selector either blends the
+ * selector into the level-type colour or fades and shrinks it before destroying it; both durations
+ * can be set to 0 for an instant change. While enabled, every selector is subscribed to the static
+ * BoardControllerPuzzle.OnResetSelectors event and destroys itself at once when that event is
+ * raised, even in the middle of a fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,20 @@
     private RectTransform rectTrans;
     private bool found;
     /// <summary>
+    /// Seconds a found selector takes to blend from its current colour into the level colour;
+    /// 0 or less switches at once.
+    /// </summary>
+    public float foundTransitionDuration = 0.25f;
+    /// <summary>
+    /// Seconds a selector that is not found takes to fade out and shrink to half its scale before
+    /// it is destroyed; 0 or less destroys it at once.
+    /// </summary>
+    public float dismissDuration = 0.2f;
+    private static readonly Color32 waitingSelector = new Color32(2, 59, 92, 255);
+    private bool started;
+    private bool dismissing;
+    private Coroutine colourRoutine;
+    /// <summary>
     /// The handler is removed in both OnDisable and OnDestroy; removing a handler that is not
     /// attached is a no-op in C#, so the second removal does nothing.
     /// </summary>
@@ -30,9 +46,26 @@
         BoardControllerPuzzle.OnResetSelectors += destroySelector;
     }
 
+    /// <summary>
+    /// Coroutines stop when the object is deactivated, so an unfinished blend jumps to the level
+    /// colour and an unfinished fade ends in the deferred destroy it was heading for.
+    /// </summary>
     private void OnDisable()
     {
         BoardControllerPuzzle.OnResetSelectors -= destroySelector;
+        stop_colour_routine();
+        if (dismissing)
+        {
+            Destroy(this.gameObject);
+        }
+        else if (found && started)
+        {
+            Image image = this.GetComponent<Image>();
+            if (image != null)
+            {
+                image.color = finalSelector;
+            }
+        }
     }
 
     private void OnDestroy()
@@ -64,16 +97,18 @@
                 break;
         }
 
-        // finalSelector is set only in this method, so if set_end_selector(true) ran before Start,
-        // the found colour is applied again here; a selector that is not found gets a fixed
-        // colour.
+        // finalSelector is set only in this method, so a selector found before Start only begins
+        // its blend here. Every selector starts from the waiting colour; one that is already
+        // fading out is left to its fade.
+        started = true;
+        if (dismissing)
+        {
+            return;
+        }
+        this.GetComponent<Image>().color = waitingSelector;
         if (found)
         {
-            this.GetComponent<Image>().color = finalSelector;
-        }
-        else
-        {
-            this.GetComponent<Image>().color = new Color32(2, 59, 92, 255);
+            begin_found_transition();
         }
     }
 
@@ -88,19 +123,98 @@
     }
 
     /// <summary>
-    /// A found selector stays and takes the level colour; one that is not found is destroyed by
-    /// Unity at the end of the frame.
+    /// A found selector stays and blends into the level colour over foundTransitionDuration (once
+    /// Start has chosen that colour); one that is not found fades out and shrinks over
+    /// dismissDuration and is then destroyed. With a duration of 0, or while the object is
+    /// inactive, the change is instant. Calls on a selector that is already fading out are ignored.
     /// </summary>
     public void set_end_selector(bool foundParam)
     {
+        if (dismissing)
+        {
+            return;
+        }
         found = foundParam;
         if (found)
         {
-            this.GetComponent<Image>().color = finalSelector;
+            if (started)
+            {
+                begin_found_transition();
+            }
         }
         else
         {
+            begin_dismiss();
+        }
+    }
+
+    private void begin_found_transition()
+    {
+        stop_colour_routine();
+        Image image = this.GetComponent<Image>();
+        if (foundTransitionDuration <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            image.color = finalSelector;
+            return;
+        }
+        colourRoutine = StartCoroutine(found_transition(image, image.color));
+    }
+
+    private IEnumerator found_transition(Image image, Color from)
+    {
+        float elapsed = 0f;
+        while (elapsed < foundTransitionDuration)
+        {
+            image.color = Color.Lerp(from, finalSelector, elapsed / foundTransitionDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        image.color = finalSelector;
+        colourRoutine = null;
+    }
+
+    private void begin_dismiss()
+    {
+        stop_colour_routine();
+        if (dismissDuration <= 0f || !this.gameObject.activeInHierarchy)
+        {
             Destroy(this.gameObject);
+            return;
+        }
+        dismissing = true;
+        colourRoutine = StartCoroutine(dismiss(this.GetComponent<Image>()));
+    }
+
+    private IEnumerator dismiss(Image image)
+    {
+        if (rectTrans == null)
+        {
+            rectTrans = this.gameObject.GetComponent<RectTransform>();
+        }
+        Color from = image.color;
+        Color to = new Color(from.r, from.g, from.b, 0f);
+        Vector3 scaleFrom = rectTrans.localScale;
+        Vector3 scaleTo = scaleFrom * 0.5f;
+        float elapsed = 0f;
+        while (elapsed < dismissDuration)
+        {
+            float t = elapsed / dismissDuration;
+            image.color = Color.Lerp(from, to, t);
+            rectTrans.localScale = Vector3.Lerp(scaleFrom, scaleTo, t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        image.color = to;
+        colourRoutine = null;
+        Destroy(this.gameObject);
+    }
+
+    private void stop_colour_routine()
+    {
+        if (colourRoutine != null)
+        {
+            StopCoroutine(colourRoutine);
+            colourRoutine = null;
         }
     }
 
